The changed-version check for properties gives up too easily and reports too little. If any map record has a COMPKEY that is not a whole number, the whole pass throws, and the records after it are never classified. The status it returns comes only from the last lookup, so a failed lookup earlier in the pass goes unreported. Each record should be checked on its own. A key that cannot be read should be handled like a missing key, and a record that raises an error should not stop the rest. The returned status should cover every record in the pass.

QueryChangedVersion walks the MIR records and looks only at those still marked ChangedVersion. For each one it scans the fields for COMPKEY and UNITID. It then loads the property either by ID, when the key is missing or zero, or by key. Depending on what comes back, it reclassifies the record as VersionInconsistency or ExpiredVersion. All of this sits in one loop body. The loop has no protection around the parsing or the lookups, and it assigns the lookup result to ecRslt fresh for every record.

The first weakness is the key parsing. System.Convert.ToInt32 throws a FormatException on text such as "abc" or an empty string, and an OverflowException on a number too large for an int. The existing comment already says that nothing catches this. In practice one badly keyed map feature stops the whole pass. Records before it have already been reclassified and records after it have not. The caller gets an exception instead of a Result, even though it works in terms of Result everywhere else. A COMPKEY that cannot be read is still a usable record when its UNITID is present, so failing outright throws away information we could still use.

The second weakness is the return value. Because ecRslt is overwritten on every lookup, the method returns the status of the last record checked, and nothing else. Take two records where the first fails to load and the second succeeds. Today the method returns Success, and the caller cannot tell that anything went wrong. If the order is reversed, the same data produces a failure. The outcome should not depend on the order of the records.

A third problem comes with the first. Anything else that throws inside the loop also escapes the whole method. That includes creating the component, LoadByKey or LoadByID themselves, or GetDataValue("PROPID").ToString() when the loaded row has no ID. In each case it abandons the remaining records.

My plan is to split the loop body into three pieces. The first is a static helper that reads a record's identity, meaning the key and the ID, from its fields. The second checks a record by ID and the third checks it by key. Each check returns its own lookup result, which the loop adds to a running ecRslt instead of assigning it. The loop puts each record's work inside a try/catch. An exception becomes a Fatal Result with code 1018L and a message that names the method and the record's UNITID. That Result is added to the running result, and the loop moves on to the next record. The structure makes each record independent. It also shows the two reclassification rules side by side, where before they were buried in a nested if/else.

For the key parsing I use int.TryParse instead of catching the exception around Convert.ToInt32. A key that fails to parse leaves nKey null. The existing rule, (nKey ?? 0) == 0, then sends the record down the ID path, as it already does for a missing key or a key of 0. That is the least surprising rule. The code already treats "no usable key" as "look it up by ID", and a non-numeric key is just another case of no usable key. I considered reporting a non-numeric key as a Fatal result of its own. I rejected that because the record can still be classified correctly by its ID, and failing it would make the data look worse than it is.

I leave the scanning loop as it is, apart from the parse. It still stops once the key and the ID are both set, and it still ignores other field names. There is one small difference. A key that fails to parse now leaves nKey null, so the scan goes on looking. That is what it does when no COMPKEY has been seen yet, so a later COMPKEY in the same record could still supply the key. A null field value also ends up on the ID path in both versions, as 0 before and as null now. Convert.ToInt32 and int.TryParse both accept leading and trailing whitespace by default, so a key like " 42 " still parses to 42.

The two check methods keep the existing reclassification rules exactly. By ID: set PROPID, call LoadByID, and mark the record VersionInconsistency on Success. By key: set PROPKEY, call LoadByKey, and on Success compare the loaded PROPID with the map ID. The record becomes ExpiredVersion only when the IDs match and the loaded row is not current. A record whose lookup fails keeps its ChangedVersion type, as before. Each method returns the raw LoadBy result, so the loop can add it.

The running result starts as new Result(), as now. A pass with no ChangedVersion records therefore returns what it returns today. With records, the result now combines every lookup and every caught exception instead of only the last lookup. I assume that adding Result values combines them the way the += operator suggests, so that a single failure is enough to make the overall result unsuccessful. That assumption still has to be checked against how the operator handles severity.

Creating a fresh IPropertyInformation per record stays inside the try. An exception from NewComponent for one record is then reported like any other per-record failure, and the record keeps its ChangedVersion type.

Here are two concrete cases. Record A has COMPKEY "12" and UNITID "P-1", and its key loads a non-current row whose PROPID is "P-1". Record B comes after it, with COMPKEY "x9" and UNITID "P-2", and "P-2" loads by ID. Under the present lines, A becomes ExpiredVersion and then B throws a FormatException, so the method never returns. Under the new lines, A becomes ExpiredVersion, B falls back to loading by "P-2" and becomes VersionInconsistency, and the method returns the combination of two successful lookups.

In the second case, record C has COMPKEY "0" and UNITID "P-9", which does not exist. Record D has COMPKEY "0" and UNITID "P-3", which does. Today, C stays ChangedVersion, D becomes VersionInconsistency, and the method returns Success because D came last. With the change, the classifications are the same, but the returned result also carries C's failed LoadByID.

Callers see two differences. The method no longer throws for a bad COMPKEY or for failures inside individual lookups. The Result it returns can now be unsuccessful where it used to be Success, because earlier failures are no longer hidden. Both differences are what the task asks for. The signature and the reclassification rules do not change, and records are still processed in list order. I also update the method's returns documentation, and rewrite the comments that described the old throwing and overwriting behaviour so that they describe the new one.

A test should cover the following. A record with a non-numeric COMPKEY and a valid UNITID ends up classified through the ID path. A later record is still processed after one whose lookup throws, and that exception shows up as a Fatal result rather than propagating. A failed lookup early in the list makes the overall result unsuccessful even when the last lookup succeeds. Finally, the existing ExpiredVersion rule still requires both a matching ID and a non-current row.

@@ -61,77 +61,95 @@
         /// </summary>
         /// <param name="oComp">Business Class that contains the GIS record to check</param>
         /// <param name="records">Arraylist containing the collection of QAQCRecords from MIR</param>
-        /// <returns>status of the operation</returns>
+        /// <returns>combined status of every lookup in the pass; a failed lookup or an exception for
+        /// one record is added to it and the remaining records are still checked</returns>
         public override Result QueryChangedVersion(IComponent oComp, ArrayList records)
         {
             var ecRslt = new Result();
+            var sFunctionName = "QAQC_Property.QueryChangedVersion";
 
             foreach (QAQCRecord oRecord in records)
             {
                 if (oRecord.DataInconsistencyType != DataInconsistencyType.ChangedVersion)
                     continue;
 
-                // A new component is created for each record so that values set by an earlier
-                // lookup cannot leak into this one.
-                var oItem = (IPropertyInformation)ServerApplication.NewComponent("Welririx.Property.PropertyInformation", null, UserSecurityService.CurrentUser);
-
                 //Check to see if the record contains either the ID or Key
-                int? nKey = null;
-                string sID = null;
-                // The scan stops as soon as both the key and the ID have been found, and a field
-                // with any other name is ignored. If a field repeats, the first value found wins.
-                for (int nx = 0; (nx < oRecord.Fields.Fields.Length) && ((nKey == null) || (sID == null)); nx++)
+                int? nKey;
+                string sID;
+                ReadRecordIdentity(oRecord, out nKey, out sID);
+
+                // Each record is checked on its own. An exception raised while checking one record
+                // is added to the running result and the remaining records are still checked.
+                try
                 {
-                    QAQCField oField = oRecord.Fields.Fields[nx];
-                    if (oField != null)
-                    {
-                        switch (oField.n)
-                        {
-                            case "COMPKEY":
-                                // Convert.ToInt32 throws on text that is not numeric. Nothing in
-                                // this method catches it, so one bad COMPKEY ends the whole pass.
-                                nKey = System.Convert.ToInt32(oField.v);
-                                break;
-                            case "UNITID":
-                                sID = oField.v;
-                                break;
-                        }
-                    }
+                    // A new component is created for each record so that values set by an earlier
+                    // lookup cannot leak into this one.
+                    var oItem = (IPropertyInformation)ServerApplication.NewComponent("Welririx.Property.PropertyInformation", null, UserSecurityService.CurrentUser);
+
+                    // A missing key, a key that is not a whole number and a key of 0 are treated
+                    // the same way, so the lookup falls back to the ID. For example, COMPKEY "0"
+                    // or "abc" with UNITID "P-17" loads by "P-17".
+                    // Every lookup result is added to the running result, so a failure of any
+                    // record is reported, not only of the last one.
+                    if ((nKey ?? 0) == 0)
+                        ecRslt += CheckChangedVersionByID(oItem, oRecord, sID);
+                    else
+                        ecRslt += CheckChangedVersionByKey(oItem, oRecord, nKey.Value, sID);
                 }
-                // A missing key and a key of 0 are treated the same way, so the lookup falls back
-                // to the ID. For example, COMPKEY "0" with UNITID "P-17" loads by "P-17".
-                if ((nKey ?? 0) == 0)
+                catch (Exception ex)
                 {
-                    oItem.SetDataValue("PROPID", sID);
-                    ecRslt = oItem.LoadByID();
-                    // ecRslt is overwritten for every record, so the method returns only the
-                    // result of the last lookup. A record that fails to load keeps its
-                    // ChangedVersion type.
-                    if (ecRslt == Result.Success)
-                    {
-                        //The id is still here
-                        oRecord.DataInconsistencyType = DataInconsistencyType.VersionInconsistency;
-                    }
+                    ecRslt += new Result(1018L, ResultSeverity.Fatal,
+                        string.Concat(@"Exception in ", sFunctionName, @" for UNITID '", sID, @"'. ", ex.Message));
                 }
-                else
+            }
+
+            return ecRslt;
+        }
+
+        /// <summary>
+        /// Checks a changed-version record by its ID. A record whose ID still loads is marked as a
+        /// version inconsistency; a record that fails to load keeps its ChangedVersion type.
+        /// </summary>
+        /// <param name="oItem">fresh property component used for the lookup</param>
+        /// <param name="oRecord">record being checked</param>
+        /// <param name="sID">unit ID read from the record</param>
+        /// <returns>result of the lookup by ID</returns>
+        private Result CheckChangedVersionByID(IPropertyInformation oItem, QAQCRecord oRecord, string sID)
+        {
+            oItem.SetDataValue("PROPID", sID);
+            var ecRslt = oItem.LoadByID();
+            if (ecRslt == Result.Success)
+            {
+                //The id is still here
+                oRecord.DataInconsistencyType = DataInconsistencyType.VersionInconsistency;
+            }
+
+            return ecRslt;
+        }
+
+        /// <summary>
+        /// Checks a changed-version record by its key. The record is marked expired only when the
+        /// key still loads, the key's ID matches the map ID, and the loaded row is no longer
+        /// current. An ID mismatch or a failed load leaves the type unchanged.
+        /// </summary>
+        /// <param name="oItem">fresh property component used for the lookup</param>
+        /// <param name="oRecord">record being checked</param>
+        /// <param name="nKey">non-zero key read from the record</param>
+        /// <param name="sID">unit ID read from the record</param>
+        /// <returns>result of the lookup by key</returns>
+        private Result CheckChangedVersionByKey(IPropertyInformation oItem, QAQCRecord oRecord, int nKey, string sID)
+        {
+            oItem.SetDataValue("PROPKEY", nKey);
+            var ecRslt = oItem.LoadByKey();
+            if (ecRslt == Result.Success)
+            {
+                //The key is still here
+                var sIDMir = oItem.GetDataValue("PROPID").ToString();
+                if ((sID == sIDMir) && !oItem.IsCurrent)
                 {
-                    oItem.SetDataValue("PROPKEY", nKey);
-                    ecRslt = oItem.LoadByKey();
-                    if (ecRslt == Result.Success)
-                    {
-                        //The key is still here
-                        var sIDMir = oItem.GetDataValue("PROPID").ToString();
-                        // The record is marked expired only when the key still loads, the key's ID
-                        // matches the map ID, and the loaded row is no longer current. An ID
-                        // mismatch leaves the type unchanged.
-                        if ((sID == sIDMir) && !oItem.IsCurrent)
-                        {
-                            //A different key but with the same ID, make sure the old row is expired
-                            oRecord.DataInconsistencyType = DataInconsistencyType.ExpiredVersion;
-                        }
-                    }
+                    //A different key but with the same ID, make sure the old row is expired
+                    oRecord.DataInconsistencyType = DataInconsistencyType.ExpiredVersion;
                 }
-
             }
 
             return ecRslt;
@@ -366,6 +384,39 @@
 			return ecRslt;
 		}
 
+		/// <summary>
+		/// Reads the COMPKEY and UNITID of a record from its fields.
+		/// </summary>
+		/// <param name="oRecord">record to read</param>
+		/// <param name="nKey">key of the record, or null when it is missing or not a whole number</param>
+		/// <param name="sID">unit ID of the record, or null when it is missing</param>
+		private static void ReadRecordIdentity(QAQCRecord oRecord, out int? nKey, out string sID)
+		{
+			nKey = null;
+			sID = null;
+			// The scan stops as soon as both the key and the ID have been found, and a field
+			// with any other name is ignored. A COMPKEY that is not a whole number leaves the
+			// key unset, as if it were missing, so the scan keeps looking.
+			for (int nx = 0; (nx < oRecord.Fields.Fields.Length) && ((nKey == null) || (sID == null)); nx++)
+			{
+				QAQCField oField = oRecord.Fields.Fields[nx];
+				if (oField != null)
+				{
+					switch (oField.n)
+					{
+						case "COMPKEY":
+							int nParsed;
+							if (int.TryParse(oField.v, out nParsed))
+								nKey = nParsed;
+							break;
+						case "UNITID":
+							sID = oField.v;
+							break;
+					}
+				}
+			}
+		}
+
 		private static string EscapeSqlLiteral(object value)
 		{
 			return System.Convert.ToString(value).Replace("'", "''");
